The CRCP erosion value sets belong together, but nothing connects them. The base and sub-base sets share names with different numbers, so a cast between them quietly picks the wrong value, and callers must work out for themselves which erosion equation a base and sub-base pair selects. Slab usage and population density share names too, yet only a cast links them.

Please provide ready conversions, by name and in both directions, for both pairs, and a way to get the erosion equation from a base and sub-base. Combinations with no counterpart should be refused with an argument exception. Existing members and numbers must stay as they are.

The starting point is the comment above eCRCPErosion. It says the set shares names with eCRCPErosionSubBase but not numbers, and tells the reader to convert by name rather than by casting. That is sound advice, but nothing here carries it out. Each caller that needs the conversion has to write its own, and the shortest thing to write is the cast that the comment warns about.

The cause is a shift of one. eCRCPErosion opens with AC at 0, which pushes STABILIZED, AGGREGATE and NONE to 1, 2 and 3. The sub-base set has no AC, so the same three names sit at 0, 1 and 2. No shared name has the same number in both sets, which means a cast is wrong for every input and not just for an odd corner.

Take eCRCPErosion.STABILIZED as the first example. Today, casting it to eCRCPErosionSubBase carries the 1 across and yields AGGREGATE, a perfectly valid member, so nothing fails and the mistake travels on into whatever uses it. AGGREGATE becomes NONE in the same way, and NONE becomes an unnamed 3. With the new conversion STABILIZED gives STABILIZED, and the other two names also come out as themselves.

AC is the one base value with no sub-base counterpart. A cast turns its 0 into STABILIZED, which is probably the worst of the four outcomes because it looks so reasonable. I want the conversion to refuse it with an ArgumentOutOfRangeException. Returning NONE instead would be an engineering decision dressed up as a type conversion, and I have no basis for making it here. The opposite direction has no such gap, since all three sub-base names exist in the base set.

The third set, eCRCPErosionEquation, is the real consumer of the other two. Its members are pairs of names, and AC appears only in the first position. Only eCRCPErosion has an AC, so I read the first half as the base and the second half as the sub-base. That order is an inference from the names, but it is the only one that fits, and I want it stated in the comment on the set so the next reader does not have to repeat the exercise.

It is tempting to compute the equation as three times the base number plus the sub-base number. That works for the first six members and then breaks. AGGREGATE with NONE is 2 and 2, which gives 8, a number with no member, while AGG_NONE is 6. Worse, AGGREGATE with STABILIZED gives 6, and so silently lands on AGG_NONE. An explicit mapping by name avoids both traps and is easy to check against the member list.

Four bases and three sub-bases make twelve combinations, and there are eight equations. The four without one are AGGREGATE or NONE as the base over STABILIZED or AGGREGATE as the sub-base. I choose to throw an ArgumentException for these and to put both values in the message, because it is the combination that is at fault and not either argument alone. Picking a nearby equation would hide an input that the set plainly does not provide for.

eSlabUsage and ePopulationDensity are the gentler case of the same need. Both hold URBAN at 0 and RURAL at 1, so a cast gives the right answer today. It does so only because the numbers happen to agree, and the erosion sets show what becomes of that habit once they do not. A conversion by name in each direction gives callers one way to cross between paired sets without first checking whether this particular pair is safe.

I considered renumbering eCRCPErosionSubBase so that it lines up with eCRCPErosion, which would make the cast correct. The opening comment speaks of stored integers mapping to members, so these numbers may well sit in saved data, and moving them would change the meaning of old records. Merging the paired types has a similar problem, because signatures elsewhere probably name each of them. Leaving every member alone and adding conversions beside them costs existing callers nothing.

Another route is to convert generically, by turning the value into its name and parsing that into the target set. It is short, but it moves every mistake to run time: a renamed member would still compile and then fail on use. Switch statements over the members are longer, yet the compiler checks each name, and an unnamed value such as 9 falls through to the exception instead of being parsed as a number and accepted.

I put everything in one static class, EnumMapping, in its own region after the enumerations, so the sets themselves stay plain lists. Ordinary static methods are enough. Extension methods would read a little more smoothly at the call site, but they would also surface on these types in every file that imports the namespace, and I see no need for that. The exceptions do require a using directive for System, which goes just above the namespace.

Several comments have to follow. The one on eCRCPErosion should name the two conversions, as its present advice leaves the work to the reader. The equation set gets a note about the order of the names and the missing combinations. The two urban and rural sets should point to their conversions, and the opening comment should mention that the conversions exist, since it currently describes only value sets.

Existing code is unaffected, because no member, number or type name changes. The climate record code, for example, compares ApplicationSetup.UnitType with eUnitType.ENGLISH, and this work does not touch that set at all. Code elsewhere that already casts between the erosion sets would keep its present result. Whether any such casts exist still has to be checked, and moving them over is a separate decision because it would alter what they compute.

A test should pin every shared name in both directions for both pairs, with STABILIZED to STABILIZED as the case that separates the new behaviour from a cast. It should also walk all twelve base and sub-base combinations, expecting the eight named equations and an ArgumentException for the other four, with AGGREGATE over NONE giving AGG_NONE as the check against arithmetic. Finally, AC passed to the sub-base conversion and an unnamed number passed to each method should both be refused.

@@ -1,8 +1,10 @@
 /*
  * Defines the named value sets used across MEDesign. Many members carry explicit numbers, and
  * several sets skip values or start at 1, so a stored integer maps to a member only if that number
- * is listed.
+ * is listed. EnumMapping, after the sets, converts between some of those that share names.
  */
+using System;
+
 namespace MEDesign
 {
     /**
@@ -69,12 +71,17 @@
 
     /// <summary>
     /// Shares names with eCRCPErosionSubBase but not numbers: STABILIZED is 1 here and 0 there, so
-    /// convert between the two by name, not by casting the int.
+    /// convert between the two with EnumMapping.ToSubBase and EnumMapping.ToErosion, not by
+    /// casting the int.
     /// </summary>
     public enum eCRCPErosion { AC = 0, STABILIZED = 1, AGGREGATE = 2, NONE = 3 };
 
     public enum eCRCPErosionSubBase { STABILIZED = 0, AGGREGATE = 1, NONE = 2 }
 
+    /// <summary>
+    /// Each name is the base followed by the sub-base. An AGGREGATE or NONE base is listed only
+    /// with a NONE sub-base; EnumMapping.ToErosionEquation picks the member for a pair.
+    /// </summary>
     public enum eCRCPErosionEquation { AC_STAB = 0, AC_AGG = 1, AC_NONE = 2, STAB_STAB = 3, STAB_AGG = 4, STAB_NONE = 5, AGG_NONE = 6, NONE_NONE = 7 };
 
     public enum eCuringMethod
@@ -113,6 +120,9 @@
         PI_GRAD = 5
     }
 
+    /// <summary>
+    /// EnumMapping.ToPopulationDensity gives the ePopulationDensity member of the same name.
+    /// </summary>
     public enum eSlabUsage
     {
         URBAN = 0,
@@ -225,7 +235,7 @@
     public enum ePopulationDensity
     {
         /// <summary>
-        /// Same names and numbers as eSlabUsage.
+        /// Same names and numbers as eSlabUsage; EnumMapping.ToSlabUsage converts by name.
         /// </summary>
         URBAN = 0,
         RURAL = 1
@@ -409,4 +419,90 @@
     }
 
     #endregion
+
+    /**
+     * CONVERSIONS
+     */
+    #region Conversions
+
+    /// <summary>
+    /// Converts between value sets by member name, never by number. A value without a
+    /// counterpart is refused with an argument exception.
+    /// </summary>
+    public static class EnumMapping
+    {
+        /// <summary>
+        /// AC has no sub-base counterpart and is refused.
+        /// </summary>
+        public static eCRCPErosionSubBase ToSubBase(eCRCPErosion erosion)
+        {
+            switch (erosion)
+            {
+                case eCRCPErosion.STABILIZED: return eCRCPErosionSubBase.STABILIZED;
+                case eCRCPErosion.AGGREGATE: return eCRCPErosionSubBase.AGGREGATE;
+                case eCRCPErosion.NONE: return eCRCPErosionSubBase.NONE;
+                default: throw new ArgumentOutOfRangeException("erosion", erosion, "No matching sub-base erosion value.");
+            }
+        }
+
+        public static eCRCPErosion ToErosion(eCRCPErosionSubBase subBase)
+        {
+            switch (subBase)
+            {
+                case eCRCPErosionSubBase.STABILIZED: return eCRCPErosion.STABILIZED;
+                case eCRCPErosionSubBase.AGGREGATE: return eCRCPErosion.AGGREGATE;
+                case eCRCPErosionSubBase.NONE: return eCRCPErosion.NONE;
+                default: throw new ArgumentOutOfRangeException("subBase", subBase, "No matching base erosion value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the equation for a base over a sub-base; pairs that have no equation are refused.
+        /// </summary>
+        public static eCRCPErosionEquation ToErosionEquation(eCRCPErosion baseErosion, eCRCPErosionSubBase subBase)
+        {
+            switch (baseErosion)
+            {
+                case eCRCPErosion.AC:
+                    if (subBase == eCRCPErosionSubBase.STABILIZED) return eCRCPErosionEquation.AC_STAB;
+                    if (subBase == eCRCPErosionSubBase.AGGREGATE) return eCRCPErosionEquation.AC_AGG;
+                    if (subBase == eCRCPErosionSubBase.NONE) return eCRCPErosionEquation.AC_NONE;
+                    break;
+                case eCRCPErosion.STABILIZED:
+                    if (subBase == eCRCPErosionSubBase.STABILIZED) return eCRCPErosionEquation.STAB_STAB;
+                    if (subBase == eCRCPErosionSubBase.AGGREGATE) return eCRCPErosionEquation.STAB_AGG;
+                    if (subBase == eCRCPErosionSubBase.NONE) return eCRCPErosionEquation.STAB_NONE;
+                    break;
+                case eCRCPErosion.AGGREGATE:
+                    if (subBase == eCRCPErosionSubBase.NONE) return eCRCPErosionEquation.AGG_NONE;
+                    break;
+                case eCRCPErosion.NONE:
+                    if (subBase == eCRCPErosionSubBase.NONE) return eCRCPErosionEquation.NONE_NONE;
+                    break;
+            }
+            throw new ArgumentException("No erosion equation for base " + baseErosion + " over sub-base " + subBase + ".");
+        }
+
+        public static ePopulationDensity ToPopulationDensity(eSlabUsage usage)
+        {
+            switch (usage)
+            {
+                case eSlabUsage.URBAN: return ePopulationDensity.URBAN;
+                case eSlabUsage.RURAL: return ePopulationDensity.RURAL;
+                default: throw new ArgumentOutOfRangeException("usage", usage, "No matching population density.");
+            }
+        }
+
+        public static eSlabUsage ToSlabUsage(ePopulationDensity density)
+        {
+            switch (density)
+            {
+                case ePopulationDensity.URBAN: return eSlabUsage.URBAN;
+                case ePopulationDensity.RURAL: return eSlabUsage.RURAL;
+                default: throw new ArgumentOutOfRangeException("density", density, "No matching slab usage.");
+            }
+        }
+    }
+
+    #endregion
 }
